PhysicalAttack's range checks only know part of the volume that can land a hit. They look at a single collider on the attack object and only understand boxes and spheres, so a capsule attack practically never reports a target in range, and extra colliders on the same object are ignored. A large target covering a hit volume set away from the owner can also be reported out of range. Range checks should account for every box, sphere and capsule collider on the attack object and recognise such overlapping targets. Existing answers for positions against a single box or sphere must stay the same.

The header comment says that every eligible entity overlapping the trigger is hit while the attack is active. The range checks answer a related question: would this position or collider be inside that volume? The two drift apart because the range side works from a much poorer picture of the volume than the trigger side does. Whatever asks about range before launching is probably deciding whether the attack is worth using, so a wrong "no" means an attack that could connect is not chosen.

The first cause sits in CacheAttackCollider. It calls GetComponent for one Collider and fills Collider_Center plus either Collider_Size or Collider_Radius. A capsule falls into the last branch, which only holds a remark that this should not happen. Center, size and radius then all stay at zero, so IsInRange is left comparing a squared distance with zero and an offset with a box of no extent. The only position that passes is the owner's own, exactly.

The second cause is the single set of fields. An attack object with two boxes, say a blade and a wider sweep near the feet, gets one of them remembered and the other silently dropped. Nothing warns about it, because the cached shape looks perfectly valid.

The third cause is in the overload that takes a Collider. It picks one point, the one on the target's world bounds nearest the origin transform, and asks whether that point is in range. When the shape is centred well in front of the owner and the target is big enough to reach back to the origin, the chosen point is the origin itself, which lies outside the shape even though the target covers the shape completely.

I want one record per collider instead of one set of fields per attack. A small private class holds the center, the box size, the radius and, for capsules, the vector from the center to one end of the inner segment. It also owns the containment test, so the geometry lives in one place and IsInRange only converts the position to the owner's space and asks each record in turn.

Adding capsule fields beside the existing ones is the smaller alternative, and it would serve the single-collider case. It does nothing for the dropped colliders, though, and those loose fields already rely on the wrong shape's values being zero. Asking Unity's physics for real overlaps is another route, but these checks work in the owner's space without needing the attack object to be in position. Its trigger is only moved into place by a launch, so a physics query beforehand could test a stale location.

The capsule test treats a sphere as a capsule whose inner segment has no length. I project the offset onto the segment, clamp to its ends, subtract that, and compare the remainder with the radius using the same inclusive comparison that spheres have today. Unity's capsule height includes both caps, so the half segment is half the height minus the radius, floored at zero for a capsule shorter than its own diameter. The direction value is 0, 1 or 2 for x, y or z, which matches the Vector3 indexer.

Take a capsule along z with center (0, 0, 1.5), radius 0.5 and height 3, and an owner-local position of (0, 0, 2.8). Today the squared distance is 7.84 against a radius of zero, the box test fails too, and the answer is false. With the new test the half segment is (0, 0, 1), the offset is (0, 0, 1.3), the clamped remainder is 0.3 long, and 0.09 is below 0.25, so the answer is true. Moving sideways to (0.6, 0, 1.5) leaves 0.36 against 0.25, which is correctly outside.

For the collider overload, I keep the existing test on the point nearest the origin transform, so nothing that passes there for a single box or sphere stops passing. After it I also try the point on the target's bounds nearest each shape's center. Picture an unrotated, unscaled owner at the world origin, with the origin transform there too, a unit box centred at (0, 0, 2), and a target whose bounds run from -0.5 to 0.5 in x and y and from -0.5 to 4 in z. The present point is (0, 0, 0), two units short of the center with a half size of 0.5, so the answer is false. The point nearest the center is the center itself, and the answer becomes true.

This does mean that an attack with a single box or sphere can report more target colliders in range than before, which is the intent, but it is a visible difference for whoever calls that overload. It still works on world bounds rather than exact target geometry, so a rotated target is approximated generously. In the other direction, a target touching only the far end of a long capsule near a corner of its bounds can still be missed, since just two kinds of sample point are tried. I accept that rather than writing a full shape-against-bounds solver here.

Position queries must not move for existing single box and sphere attacks. Box bounds stay exclusive: with size (2, 1, 1), a local offset of (0.5, 0, 0) passes because 0.5 is below 1, while an offset of exactly 1 in x fails. The radius comparison still runs for boxes with a radius of zero, so even a flat box keeps accepting its exact center as it does now.

Collider types other than the three, mesh colliders for instance, get no record. If nothing usable is found, IsInRange falls back to accepting only the owner's exact position, which is what the zeroed fields produce today. I prefer that to inventing a volume from mesh bounds. When such a collider sits next to a box, the box alone now defines the range.

I keep AttackCollider as the marker for whether caching has happened. An object with no collider yet is therefore looked up again on the next query, as at present, and the list is cleared before each refill so records cannot pile up. Shapes are still read once, so resizing a collider at runtime is not picked up, and the enabled state is not consulted, just as it is not for the single collider now. Scale on the attack object itself also remains outside the calculation, because positions are measured purely in the owner's space.

Tests should pin the capsule along each of the three directions, including both caps and a height smaller than the diameter, where it must act as a sphere. They should cover two colliders where only the second contains the point, the large target over a forward box, and the unchanged exclusive box edge and inclusive sphere edge. A mesh-only attack deserves a case too, to hold the fallback in place. The header comment also has to change, since it speaks of one box or sphere shape.

@@ -2,8 +2,8 @@
  * Trigger-volume attack. Launching moves it to the owner's position and facing, activates it and
  * clears the hit records. While it is active, each eligible entity overlapping the trigger is hit
  * once and becomes hittable again after TimeForContactReset. The object deactivates itself after
- * TTL seconds. Range checks test points against the cached box or sphere shape in the owner's
- * local space.
+ * TTL seconds. Range checks test points against the cached shapes of all box, sphere and capsule
+ * colliders on the attack object, in the owner's local space.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +25,10 @@
     private float timer = 0f;
 
     private Collider AttackCollider;
-    private Vector3 Collider_Center = Vector3.zero;
-    private Vector3 Collider_Size = Vector3.zero;
-    private float Collider_Radius;
+    /// <summary>
+    /// One entry per supported collider on the attack object, filled by CacheAttackCollider.
+    /// </summary>
+    private List<RangeShape> RangeShapes = new List<RangeShape>();
 
     private List<TouchedEntity> AlreadyTouchedEntities = new List<TouchedEntity>();
 
@@ -50,24 +51,39 @@
     
     private void CacheAttackCollider()
     {
-        // Cached on first use. Only box and sphere colliders fill the shape fields, and the fields
-        // of the other shape stay at zero.
+        // Cached on first use. Every box, sphere and capsule collider gets its own shape, and the
+        // fields a shape does not need stay at zero.
         if(AttackCollider == null)
         {
             AttackCollider = GetComponent<Collider>();
-            if (AttackCollider is BoxCollider)
-            {
-                Collider_Center = (AttackCollider as BoxCollider).center;
-                Collider_Size = (AttackCollider as BoxCollider).size;
-            }
-            else if (AttackCollider is SphereCollider)
-            {
-                Collider_Center = (AttackCollider as SphereCollider).center;
-                Collider_Radius = (AttackCollider as SphereCollider).radius;
-            }
-            else
-            {
-                // should NOT happen...
+            RangeShapes.Clear();
+            foreach (Collider rangeCollider in GetComponents<Collider>())
+            {
+                RangeShape shape = new RangeShape();
+                if (rangeCollider is BoxCollider)
+                {
+                    shape.Center = (rangeCollider as BoxCollider).center;
+                    shape.Size = (rangeCollider as BoxCollider).size;
+                }
+                else if (rangeCollider is SphereCollider)
+                {
+                    shape.Center = (rangeCollider as SphereCollider).center;
+                    shape.Radius = (rangeCollider as SphereCollider).radius;
+                }
+                else if (rangeCollider is CapsuleCollider)
+                {
+                    CapsuleCollider capsule = rangeCollider as CapsuleCollider;
+                    shape.Center = capsule.center;
+                    shape.Radius = capsule.radius;
+                    // The height includes both caps. Direction 0, 1, 2 means x, y, z.
+                    shape.HalfAxis[capsule.direction] = Mathf.Max(0f, capsule.height * 0.5f - capsule.radius);
+                }
+                else
+                {
+                    // Other collider types have no range shape.
+                    continue;
+                }
+                RangeShapes.Add(shape);
             }
         }
     }
@@ -76,26 +92,21 @@
     {
         CacheAttackCollider();
 
-        // Measured from the owner's transform and the collider center, not from the attack
+        // Measured from the owner's transform and the collider centers, not from the attack
         // object's own transform.
-        position = Owner.LocalTransform.InverseTransformPoint(position) - Collider_Center;
-        // With a box collider the radius stays 0, so this test passes only at the exact center.
-        // With a sphere the size stays 0, so the box test below never passes.
-        if(position.sqrMagnitude <= (Collider_Radius * Collider_Radius))
-        {
-            return true;
-        }
-
-        float halfSizeX = Collider_Size.x * 0.5f;
-        float halfSizeY = Collider_Size.y * 0.5f;
-        float halfSizeZ = Collider_Size.z * 0.5f;
-        // Example: size (2, 1, 1) and a local offset of (0.5, 0, 0) lie inside, since 0.5 < 1. The
-        // bounds are exclusive.
-        if (position.x < halfSizeX && position.x > -halfSizeX &&
-            position.y < halfSizeY && position.y > -halfSizeY &&
-            position.z < halfSizeZ && position.z > -halfSizeZ)
-        {
-            return true;
+        Vector3 localPosition = Owner.LocalTransform.InverseTransformPoint(position);
+        if (RangeShapes.Count == 0)
+        {
+            // Without a supported collider only the owner's exact position is in range.
+            return localPosition.sqrMagnitude <= 0f;
+        }
+
+        for (int i = 0; i < RangeShapes.Count; i++)
+        {
+            if (RangeShapes[i].Contains(localPosition))
+            {
+                return true;
+            }
         }
 
         return false;
@@ -109,6 +120,17 @@
         {
             return true;
         }
+
+        // A large target can cover a shape set away from the origin while the point above lies
+        // outside it, so the point nearest each shape's center is tested too.
+        for (int i = 0; i < RangeShapes.Count; i++)
+        {
+            Vector3 shapeCenter = Owner.LocalTransform.TransformPoint(RangeShapes[i].Center);
+            if (IsInRange(collider.ClosestPointOnBounds(shapeCenter)))
+            {
+                return true;
+            }
+        }
         return false;
     }
 
@@ -143,6 +165,41 @@
     {
         public EntityController Entity;
         public float TimeBeforeContactReset;
+    }
+
+    /// <summary>
+    /// Shape of one attack collider. Boxes fill Size, spheres Radius, capsules Radius and HalfAxis
+    /// (from the center to one end of the inner segment).
+    /// </summary>
+    private class RangeShape
+    {
+        public Vector3 Center;
+        public Vector3 Size;
+        public float Radius;
+        public Vector3 HalfAxis;
+
+        public bool Contains(Vector3 localPosition)
+        {
+            Vector3 offset = localPosition - Center;
+
+            // Example: size (2, 1, 1) and an offset of (0.5, 0, 0) lie inside, since 0.5 < 1. The
+            // bounds are exclusive.
+            if (Mathf.Abs(offset.x) < Size.x * 0.5f &&
+                Mathf.Abs(offset.y) < Size.y * 0.5f &&
+                Mathf.Abs(offset.z) < Size.z * 0.5f)
+            {
+                return true;
+            }
+
+            // For a capsule, measure from the nearest point of the inner segment.
+            float axisLengthSqr = HalfAxis.sqrMagnitude;
+            if (axisLengthSqr > 0f)
+            {
+                offset -= HalfAxis * Mathf.Clamp(Vector3.Dot(offset, HalfAxis) / axisLengthSqr, -1f, 1f);
+            }
+            // With a box the radius stays 0, so this passes only at the exact center.
+            return offset.sqrMagnitude <= (Radius * Radius);
+        }
     }
 
     /// <summary>
